Reprinting the coupons of a card operation from the reprint panel takes one press per coupon. An operator who needs the receipt and both TEF copies has to press three separate buttons and wait between them, and it is easy to leave one out. When the panel offers more than one coupon, it should also offer a single choice, with its own fixed shortcut key, that prints them all in order. If one coupon fails, printing should stop there, show the error and leave the operator on that coupon. Panels with a single coupon stay as they are.

Today a button on this panel stands for exactly one coupon. The click handler reads the Tipo from the Tag of the button and hands it to Imprimir, which deals with that one type and then puts focus back on the button. Nothing in the enum or in the handler expresses "everything on this panel", so an operator who wants a full set has to repeat the gesture for each coupon and remember how far along they are.

The need is most visible when an operation has TEF copies. MontarTela adds a button for the first copy and another for the second, each behind its own flag, and by then the list probably already holds the receipt. The coupons that belong to one operation are therefore known in one place, at the moment the list is complete. That is the natural point to decide whether a combined choice makes sense.

I represent the combined choice as one more member of Tipo, called Todos, with the text "Todos os Cupons". The buttons already take their text and their Tag from that enum, so the new one goes through NewButton like the rest and gets the same look and click handler. A separately built button would need its own wiring for no gain. Todos goes at the end of the enum, so the numeric values of the existing members do not move.

The condition for offering it is list.Count > 1, tested after the TEF buttons are added. With one entry, a second button that prints the same thing would be noise, and it would also push the panel from its single button arrangement to the two column one. So an operation without TEF copies keeps its lone button.

For the printing itself, I do not want Todos to be a case in ImprimirTask. That method runs one print for one type, and a case that loops over the others would put the whole sequence behind a single progress message. It would also lose track of which coupon failed. Instead the click handler branches: Todos goes to ImprimirTodos, and any other type goes to Imprimir exactly as before. The comment in ImprimirTask about types without a case has to say that this absence is deliberate.

ImprimirTodos takes its work from the buttons on the panel, not from a second evaluation of the TEF flags. GetButtonsIndividuais walks the buttons field and leaves out the combined one. What gets printed is then by construction what the operator sees offered, in the same order, and no second lookup can disagree with the screen. A new coupon type added to the panel later joins the sequence without anyone having to remember it.

Each coupon gets its own RunTask call, with a message that carries its position. Take an operation with a receipt and both TEF copies. Under the present lines the operator presses three buttons. Under the new lines one press shows "Imprimindo Cupom de Recibo (1 de 3)", then the first TEF copy with (2 de 3), then the second with (3 de 3). At the end focus goes back to the combined button, matching what a single print does with its own button.

Failure deserves the most thought. I considered carrying on after an error and collecting the failures, but a coupon printer that is out of paper or offline will probably fail for the next coupon too, and the operator would sit through every attempt. Stopping at the first failure is more honest. The catch block focuses the button of the coupon that failed and rethrows with a bare throw, so the original exception reaches the existing catch in Button_Click unchanged.

That focus matters because the coupons before the failing one have already been sent. If the second of three fails, the operator is left on the second button and can print it again and then the third, without a duplicate receipt. Pressing the combined button again starts from the first coupon. I considered remembering where the sequence stopped, but then the same button would do different things depending on hidden state, and an individual reprint in between would make that memory wrong.

The shortcut needs a decision as well. The loop assigns D1, D2 and so on by position while i is below 9. If the combined button simply followed that, it would be D3 on a panel with two coupons and D4 on a panel with three. An operator used to pressing 3 for the second TEF copy could print everything by mistake on another operation. So it gets D0 on every panel, and the individual buttons keep their positional keys. D0 has the same form as the names already passed to AddNewActionKey and is a regular member of the Keys enumeration, but how that helper displays it on the button still has to be checked on screen.

Layout follows the existing two column arithmetic. With three coupons, the combined button is fourth. It takes the even branch, which adds a row style to make three and puts it at column 1, row 1, beside the third coupon. That cell is empty today, so the panel gains a choice without gaining a row.

With two coupons, the combined button is third. The second button has already raised the row style count to 2, so the new button lands at column 0, row 1, with nothing to its right. Left to the ordinary odd branch it would fill only half the width and look unfinished. I give that case its own branch, which spans both columns and uses a margin of zero on both sides. This panel grows from one row to two, which is the one visible cost of the option.

Four places ask whether a button or type is the combined one. The click handler already holds the type and compares it directly. The other three start from a button, so I put the cast and comparison in a small IsTodos helper instead of repeating the cast on Tag. The cast relies on every button on the panel coming from NewButton, which the click handler already assumes.

Tests, or a manual pass if the form is hard to drive, should pin down when the choice appears: absent with one coupon, present and last with two or three. They should also pin that D0 belongs to it in both layouts and that the individual keys do not shift. For printing, the useful checks are the order of the calls and that a failure on the second coupon of three leaves the third unsent, the focus on the second button and the original exception intact.

@@ -3,7 +3,9 @@
  * overloads build the form from either a client and operation id or a list of selected titles,
  * then show it over the main form. When the form is shown, MontarTela builds the buttons inside
  * RunTask, and MontarTelaCompleted lays them out and assigns keys. Each button keeps its Tipo in
- * Tag, and a click runs the matching PrintEngineHelper call inside RunTask.
+ * Tag, and a click runs the matching PrintEngineHelper call inside RunTask. When the panel offers
+ * more than one coupon, a last button (Tipo.Todos) prints all of them in panel order, one RunTask
+ * per coupon, and stops at the first failure.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -47,7 +49,12 @@
       [Description("Cupom de TEF 2º Via")]
       CupomTef2aVia,
       [Description("Cupom de Título(s) em Aberto")]
-      TitulosEmAberto
+      TitulosEmAberto,
+      /// <summary>
+      /// Not a coupon by itself: stands for every other button on the panel.
+      /// </summary>
+      [Description("Todos os Cupons")]
+      Todos
     }
 
     /// <summary>
@@ -139,7 +146,10 @@
         // The cast holds because NewButton is the only place that attaches this handler.
         var tipo = (Tipo)button.Tag;
 
-        Imprimir(button, tipo);
+        if (tipo == Tipo.Todos)
+          ImprimirTodos(button);
+        else
+          Imprimir(button, tipo);
       }
       catch (Exception ex)
       {
@@ -156,9 +166,63 @@
       button.Focus();
     }
 
+    /// <summary>
+    /// Prints every coupon offered by the individual buttons, in panel order. Stops at the first
+    /// failure and leaves the focus on the button of the coupon that failed, so the operator can
+    /// go on from there without repeating the coupons already printed.
+    /// </summary>
+    private void ImprimirTodos(PButton buttonTodos)
+    {
+      var individuais = GetButtonsIndividuais();
+
+      for (var i = 0; i < individuais.Count; i++)
+      {
+        var button = individuais[i];
+        var tipo = (Tipo)button.Tag;
+
+        // One task per coupon, so the message shows which one is printing and how many there are.
+        var mensagem = $"Imprimindo {tipo.Description()} ({i + 1} de {individuais.Count})";
+
+        try
+        {
+          RunTask(mensagem, () => ImprimirTask(tipo));
+        }
+        catch
+        {
+          // The error itself is handled by Button_Click, like that of a single print.
+          button.Focus();
+          throw;
+        }
+      }
+
+      buttonTodos.Focus();
+    }
+
+    /// <summary>
+    /// The buttons that print a single coupon, in the order they were added to the panel.
+    /// </summary>
+    private IList<PButton> GetButtonsIndividuais()
+    {
+      var list = new List<PButton>();
+
+      foreach (var button in buttons)
+      {
+        if (!IsTodos(button))
+          list.Add(button);
+      }
+
+      return list;
+    }
+
+    private static bool IsTodos(PButton button)
+    {
+      return (Tipo)button.Tag == Tipo.Todos;
+    }
+
     private void ImprimirTask(Tipo tipo)
     {
-      // No default branch, so a Tipo without a case prints nothing.
+      // No default branch, so a Tipo without a case prints nothing. Tipo.Todos has no case on
+      // purpose: ImprimirTodos calls this method once for each individual type instead.
       switch (tipo)
       {
         case Tipo.CupomRecibo:
@@ -201,6 +265,11 @@
           if (contemPagamentoTef2aVia)
             list.Add(NewButton(Tipo.CupomTef2aVia));
         }
+
+        // With a single coupon, its own button already prints everything. This one must stay last,
+        // because MontarTelaCompleted places it after the individual buttons.
+        if (list.Count > 1)
+          list.Add(NewButton(Tipo.Todos));
       }
 
       return list;
@@ -236,8 +305,11 @@
         {
           bottomBar.ConfigureButton(button);
 
-          // Only the first eight buttons get D1 to D8 keys.
-          if (i < 9)
+          // The print-all button always gets D0, so its key does not depend on how many coupons the
+          // operation has. Of the others, only the first eight get D1 to D8 keys.
+          if (IsTodos(button))
+            AddNewActionKey(button, "D0", true);
+          else if (i < 9)
             AddNewActionKey(button, $"D{i}", true);
 
           // pnlLayout starts with one row style. Button 1 goes to column 0, row 0. Button 2 adds a
@@ -248,6 +320,13 @@
             button.Margin = new Padding(3, 3, 0, 3);
             pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             pnlLayout.Controls.Add(button, 1, pnlLayout.RowStyles.Count - 2);
+          }
+          else if (IsTodos(button))
+          {
+            // As the last button in an odd position it has no neighbour, so it takes the whole row.
+            button.Margin = new Padding(0, 3, 0, 3);
+            pnlLayout.Controls.Add(button, 0, pnlLayout.RowStyles.Count - 1);
+            pnlLayout.SetColumnSpan(button, 2);
           }
           else
           {
